The Tabbles 3 import dialog lets the user press Import while essential fields are still blank: no Tabbles superuser name, no SQL Server address, or no SQL login name when SQL Server authentication is selected. The import can only fail in that state, and it fails late, after the user has committed to it. Import should stay unavailable until those fields hold something other than whitespace, and it should react at once to typing and to switching the authentication method. Passwords may legitimately be empty and should not block the import.

Right now the constructor fills the fields from saved settings and does nothing else with them. The Import button is exposed through the btnImport property and, from this class's side, is always enabled. Nothing checks whether txtSuperUserName1, txtSqlServerAddress1 or txtSqlSaUsername1 contain anything, so an empty server address reaches whatever handles the click.

The dialog already knows which fields matter in each mode. cambiatoAuthCreateDb collapses the SQL login label, the login box and the password box under Windows authentication and shows them otherwise, and IsWindowsAuthChosen reads lblSqlSaUserName's visibility back. The check can lean on that: the superuser name and server address are always required, and the SQL login name only when IsWindowsAuthChosen is false. I leave both password boxes out of the rule, because an SQL login can have an empty password and I would rather not guess about the superuser's. That also means I do not need PasswordChanged handlers.

I want a single method, updateImportEnabled, that computes the rule and sets btnImport1.IsEnabled. It runs from three places: once at the end of the constructor, after the saved values are loaded, so a dialog that opens with complete settings starts enabled; from one TextChanged handler shared by the three text boxes; and at the end of cambiatoAuthCreateDb, after the visibility is applied, so IsWindowsAuthChosen already reflects the new choice when the rule reads it. Calling it after the if/else, and not inside each branch, keeps that ordering obvious.

I could also disable the button in XAML, or bind IsEnabled to a converter. But the XAML is a separate file, and a multi-binding would have to repeat the visibility-based auth logic that IsWindowsAuthChosen already holds. Doing it in code-behind keeps the rule beside the LostFocus persistence, which already works field by field in the same way.

Timing is the main risk. If the combo box has a selection set in markup, cambiatoAuthCreateDb probably fires during InitializeComponent, while the named fields are still being connected. The existing handler evidently survives that for the labels and SQL boxes it touches, but btnImport1, txtSuperUserName1 and txtSqlServerAddress1 may still be null at that moment. So updateImportEnabled returns early when any of the fields it reads is null. The constructor's explicit call afterwards settles the real initial state. I attach the TextChanged handlers in the constructor after the settings have been assigned, which avoids three redundant evaluations during loading.

Whitespace counts as empty, via string.IsNullOrWhiteSpace. A server address of "   " is as useless as "". Trimming is only part of the check: the LostFocus handlers keep saving the text exactly as typed, and the stored setting formats do not change.

Two examples. With superuser name "admin", server address "" and Windows authentication, the button is enabled today; afterwards it is disabled until an address is typed. With server "srv\SQLEXPRESS", superuser "admin" and SQL authentication with an empty login name, the button is enabled today and disabled afterwards. Switching the combo to Windows authentication enables it immediately, because the login name no longer counts. Callers see one difference: btnImport can now report IsEnabled false. A caller that sets IsEnabled itself would probably be overridden on the next keystroke, so that still needs checking, though attaching a Click handler is unaffected.

A test should open the dialog with empty settings and assert that the button is disabled. It should then fill the superuser name and address and assert that the button is enabled under Windows authentication and disabled under SQL authentication until a login name is entered. It should also confirm that a whitespace-only address keeps the button disabled. I will also extend the header comment and add a comment above btnImport so they describe the new enabling behaviour.

@@ -5,7 +5,8 @@
  * stored only in the form produced by the Windows data protection API for the current user. The
  * authentication combo box shows or hides the SQL login fields, and IsWindowsAuthChosen reads that
  * visibility back. Outside code reaches the controls and the Import button through read-only
- * properties.
+ * properties. The Import button is enabled only while the required fields are filled in: the
+ * superuser name, the server address and, with SQL authentication, the SQL login name.
  */
 using System;
 using System.Security.Cryptography;
@@ -51,6 +52,13 @@
             txtSqlSaUsername1.Text = TaggerLibCSharp.Properties.Settings.Default.ImportTabbles3SqlServerSaLoginName;
 
             txtSqlSaPwd1.Password = unprotect(TaggerLibCSharp.Properties.Settings.Default.ImportTabbles3SqlServerSaLoginPwd);
+
+            // The Import button follows the required fields; these handlers re-check them on
+            // every change, and the call below sets the state for the values loaded above.
+            txtSuperUserName1.TextChanged += requiredFieldChanged;
+            txtSqlServerAddress1.TextChanged += requiredFieldChanged;
+            txtSqlSaUsername1.TextChanged += requiredFieldChanged;
+            updateImportEnabled();
         }
 
 
@@ -75,7 +83,14 @@
                 txtSqlSaPwd1.Visibility = Visibility.Visible;
                 this.txtSqlSaUsername1.Visibility = Visibility.Visible;
             }
-        }
+
+            // Runs after the visibility change, so IsWindowsAuthChosen already reports the new
+            // choice and the SQL login name is required only under SQL authentication.
+            updateImportEnabled();
+        }
+        /// <summary>
+        /// Disabled while a required field is empty; see updateImportEnabled.
+        /// </summary>
         public Button btnImport {get { return btnImport1; }}
 
         public TextBox TxtSqlSaUsername
@@ -117,6 +132,29 @@
             }
         }
 
+        private void requiredFieldChanged(object sender, TextChangedEventArgs e)
+        {
+            updateImportEnabled();
+        }
+
+        /// <summary>
+        /// Enables the Import button only when the Tabbles superuser name and the SQL Server
+        /// address are filled in, and, with SQL authentication, the SQL login name as well.
+        /// Passwords may be empty, so they are not checked. Whitespace alone counts as empty.
+        /// </summary>
+        private void updateImportEnabled()
+        {
+            // cambiatoAuthCreateDb can run while InitializeComponent is still connecting the
+            // named elements; the constructor calls this again once they all exist.
+            if (btnImport1 == null || txtSuperUserName1 == null || txtSqlServerAddress1 == null || txtSqlSaUsername1 == null)
+                return;
+
+            bool ok = !string.IsNullOrWhiteSpace(txtSuperUserName1.Text)
+                && !string.IsNullOrWhiteSpace(txtSqlServerAddress1.Text)
+                && (IsWindowsAuthChosen || !string.IsNullOrWhiteSpace(txtSqlSaUsername1.Text));
+            btnImport1.IsEnabled = ok;
+        }
+
         /// <summary>
         /// Each LostFocus handler saves the whole settings store at once, so a value typed into a
         /// field is kept as soon as focus leaves that field, whatever happens to the dialog
